When an acceleration policy does not take effect as its author expects, the evaluator returns only the final decision. Nothing tells whether a rule was switched off, failed a criterion, fell outside its rollout percentage, or was never tried because an earlier rule won. We need a way to ask, for the same inputs, what happened to every rule in policy order. It should name the first criterion that failed and give the bucket and percentage where rollout was considered. With no policy, there are simply no rules to report. Existing evaluation calls must keep returning the same decisions.

The evaluator walks the policy's rules and returns one decision. On the way it learns a good deal about each rule and throws it away. A disabled rule and a rule for another backend leave through the same `continue`, since `!rule.Enabled` and `!MatchesBackend(...)` share one condition. Hardware, app version, OS build, model and provider evidence share a second condition, and a rejected rollout bucket takes a third silent `continue`.

The cause is the shape of the checks. `MatchesBackend`, `MatchesHardware`, `MatchesModel` and `MatchesProviderEvidence` each return a `bool` joined with `&&`. By the time the loop sees `false`, the name of the criterion that produced it is gone. No amount of reporting in the loop can recover it, so the change has to reach into those four methods.

The smallest useful step is to let them return the name of the first criterion that fails, with null meaning that everything matches. The loop can then chain them with `??`, which stops at the first non-null result just as the present conditions stop at the first failure. The order stays the same: backend, hardware, app version, OS build, model, evidence. Names come from `nameof` on the match properties, so they follow a rename and agree with what a policy author sets.

There is one naming clash. A rule can carry a backend ID of its own and another inside its match, and both would be called `BackendId`. I report the rule-level one as `Rule.BackendId`, because an author who fixes the wrong one gains nothing. Everything else keeps its plain property name.

I considered adding the report to `AccelerationPolicyDecision` itself. That record is used by the Windows orchestrator, which also builds instances of its own, and a list property would disturb value equality between two otherwise equal decisions. It would also make every ordinary evaluation collect data that few callers want. A separate `Explain` method with its own result type leaves the decision alone.

The other tempting route is a second loop that only explains. Two loops drift apart, and an explanation that disagrees with the real decision is worse than none. So both public methods go through one private `EvaluateRules`, which takes an optional list. `Evaluate` passes null, and because the entries are created inside `trace?.Add(...)`, it builds none of them. `Evaluate` keeps its name, parameters, defaults and return type, so the orchestrator's calls still compile and should get the decisions they get today.

Version and build ranges need some care. Today `MatchesVersionRange` and `MatchesOsBuild` receive both bounds in one call, so a failure does not say which bound was responsible. I call them once per bound with the other bound null. Since a range is the conjunction of its two bounds, the combined answer should be unchanged, including for an unreadable version, which fails whichever bound is set. That reading of the helpers deserves a test, because the split relies on it.

The hardware and evidence methods each have a special branch for a missing adapter or a missing context, listing every criterion that must then be unset. Turning those lists into named results would repeat every criterion twice. Reading through `adapter?.` and `context?.` gives null for each actual value instead, and a criterion that is set against a null reading should fail in the helpers. A blank text criterion stays a wildcard, while a non-null version bound still fails. For the two integer evidence fields this is plain in the comparison itself: a set value is never equal to null.

Take a policy with one enabled rule whose only criterion is `DriverVersionMin` of "31.0", and an adapter reporting "30.5". Under the present lines `MatchesHardware` gives false, the loop continues, and the caller receives the default decision. Under the new lines `Evaluate` returns that same default decision, while `Explain` returns it along with one entry whose outcome is `CriterionNotMet` and whose `FailedCriterion` is "DriverVersionMin". With no adapter at all, the entry is the same.

For rollout, suppose a rule passes every criterion, has a percentage of 30 and lands in bucket 67. Today the rollout test rejects it and the bucket is discarded, although the decision would have carried it had the rule applied. With the new lines the entry says `OutsideRollout` with 67 and 30 side by side. The percentage is clamped to 0 through 100 there, as the decision already does, so the two reports cannot differ for an odd configured value.

An applied rule ends the walk, so the collected list would stop short of the policy. That leaves an author wondering about a rule that is missing from the report, which is the very question overlapping rules raise. `Explain` therefore fills in the remaining rules as `NotReached`. If nothing matched, the list already covers every rule and skipping by its count adds nothing. With a null or empty policy the list is empty.

Only the first failing criterion is named, not all of them. Collecting every failure would mean running checks that are skipped today, and it would turn the short chain into a collector passed through every method. An author who fixes one criterion and asks again sees the next. The actual values are not repeated either, as whoever calls `Explain` has just supplied them.

Tests should first pin agreement: for a spread of inputs, `Explain(...).Decision` equals `Evaluate(...)`. They should then cover a disabled rule, a failure in each group of criteria, both bounds of a range separately, and the distinction between `Rule.BackendId` and `BackendId`. A rule order test should show an applied rule followed by `NotReached`, and the entry count should always equal the rule count.

The null cases need their own tests, because that is where the code is restructured rather than merely renamed. A rule with no GPU criteria must still match when there is no adapter, and one with any single GPU or driver criterion must not. The same pair is needed for provider evidence, including the cache schema and benchmark versions. A blank but non-null driver or runtime bound is worth including too, since the present branches reject it by checking for null and not for blank.

@@ -5,6 +5,7 @@
  * Blank or null criteria act as wildcards. A missing adapter or provider context only matches
  * rules that set none of the criteria needing it. The rollout bucket is derived from a SHA-256
  * hash, so a given rule, app version and identity always land in the same bucket from 0 to 99.
+ * Explain runs the same evaluation and also reports, rule by rule, what kept a rule from applying.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -49,6 +50,44 @@
     public bool BlocksAcceleration =>
         string.Equals(Action, "disableBackend", StringComparison.OrdinalIgnoreCase) ||
         string.Equals(Action, "preferCpu", StringComparison.OrdinalIgnoreCase);
+}
+
+/// <summary>
+/// What became of a single rule while a policy was explained.
+/// </summary>
+public enum AccelerationRuleOutcome
+{
+    Applied,
+    Disabled,
+    CriterionNotMet,
+    OutsideRollout,
+    NotReached
+}
+
+/// <summary>
+/// Entry for one rule in an explanation. The rollout fields are set only when every criterion of
+/// the rule matched.
+/// </summary>
+public sealed record AccelerationRuleEvaluation
+{
+    public string? RuleId { get; init; }
+    public required AccelerationRuleOutcome Outcome { get; init; }
+    /// <summary>
+    /// Set only for CriterionNotMet. Holds the property name of the first failing criterion in the
+    /// rule's match, or "Rule.BackendId" for the backend ID set on the rule itself.
+    /// </summary>
+    public string? FailedCriterion { get; init; }
+    public int? RolloutBucket { get; init; }
+    public int? RolloutPercentage { get; init; }
+}
+
+/// <summary>
+/// Result of Explain: the decision, and one entry per policy rule in list order.
+/// </summary>
+public sealed record AccelerationPolicyExplanation
+{
+    public required AccelerationPolicyDecision Decision { get; init; }
+    public required IReadOnlyList<AccelerationRuleEvaluation> Rules { get; init; }
 }
 
 public static class AccelerationCompatibilityPolicyEvaluator
@@ -66,8 +105,56 @@
         Lorsabex.Core.Asr.Models.ModelMetadata? model,
         ProviderPolicyContext? providerContext = null,
         HardwareAdapter? candidateAdapter = null,
+        string? rolloutIdentity = null) =>
+        EvaluateRules(
+            policy, capabilityId, backendId, hardware, appVersion, model,
+            providerContext, candidateAdapter, rolloutIdentity, trace: null);
+
+    /// <summary>
+    /// Reaches the same decision as Evaluate and also tells what became of every rule. Without a
+    /// policy, or with an empty one, the list of rules is empty.
+    /// </summary>
+    public static AccelerationPolicyExplanation Explain(
+        AccelerationCompatibilityPolicy? policy,
+        string capabilityId,
+        string backendId,
+        HardwareInventory hardware,
+        string appVersion,
+        Lorsabex.Core.Asr.Models.ModelMetadata? model,
+        ProviderPolicyContext? providerContext = null,
+        HardwareAdapter? candidateAdapter = null,
         string? rolloutIdentity = null)
     {
+        var trace = new List<AccelerationRuleEvaluation>();
+        var decision = EvaluateRules(
+            policy, capabilityId, backendId, hardware, appVersion, model,
+            providerContext, candidateAdapter, rolloutIdentity, trace);
+
+        // The walk stops at the applied rule, so the rules behind it have no entry yet.
+        if (policy?.Rules is { } rules)
+        {
+            trace.AddRange(rules.Skip(trace.Count).Select(rule => new AccelerationRuleEvaluation
+            {
+                RuleId = rule.Id,
+                Outcome = AccelerationRuleOutcome.NotReached
+            }));
+        }
+
+        return new AccelerationPolicyExplanation { Decision = decision, Rules = trace };
+    }
+
+    private static AccelerationPolicyDecision EvaluateRules(
+        AccelerationCompatibilityPolicy? policy,
+        string capabilityId,
+        string backendId,
+        HardwareInventory hardware,
+        string appVersion,
+        Lorsabex.Core.Asr.Models.ModelMetadata? model,
+        ProviderPolicyContext? providerContext,
+        HardwareAdapter? candidateAdapter,
+        string? rolloutIdentity,
+        List<AccelerationRuleEvaluation>? trace)
+    {
         if (policy is null)
         {
             return Allow();
@@ -80,26 +167,47 @@
 
         foreach (var rule in policy.Rules)
         {
+            if (!rule.Enabled)
+            {
+                trace?.Add(new AccelerationRuleEvaluation
+                {
+                    RuleId = rule.Id,
+                    Outcome = AccelerationRuleOutcome.Disabled
+                });
+                continue;
+            }
+
             // The cheap backend and capability check runs before the hardware, version, model and
             // evidence checks.
-            if (!rule.Enabled || !MatchesBackend(rule, capabilityId, backendId))
-            {
-                continue;
-            }
-
-            if (!MatchesHardware(rule.Match, hardware, candidateAdapter) ||
-                !MatchesVersionRange(appVersion, rule.Match.AppVersionMin, rule.Match.AppVersionMaxExclusive) ||
-                !MatchesOsBuild(hardware.OsBuild, rule.Match.OsBuildMin, rule.Match.OsBuildMaxExclusive) ||
-                !MatchesModel(rule.Match, model) ||
-                !MatchesProviderEvidence(rule.Match, providerContext))
-            {
+            var failedCriterion =
+                FindBackendMismatch(rule, capabilityId, backendId) ??
+                FindHardwareMismatch(rule.Match, hardware, candidateAdapter) ??
+                FindEnvironmentMismatch(rule.Match, appVersion, hardware.OsBuild) ??
+                FindModelMismatch(rule.Match, model) ??
+                FindProviderEvidenceMismatch(rule.Match, providerContext);
+            if (failedCriterion is not null)
+            {
+                trace?.Add(new AccelerationRuleEvaluation
+                {
+                    RuleId = rule.Id,
+                    Outcome = AccelerationRuleOutcome.CriterionNotMet,
+                    FailedCriterion = failedCriterion
+                });
                 continue;
             }
 
             // The bucket is computed only after every criterion has matched, and is returned in
             // the decision for diagnostics.
             var rolloutBucket = CalculateRolloutBucket(rule, hardware, appVersion, rolloutIdentity);
-            if (!IsInRollout(rule, rolloutBucket))
+            var inRollout = IsInRollout(rule, rolloutBucket);
+            trace?.Add(new AccelerationRuleEvaluation
+            {
+                RuleId = rule.Id,
+                Outcome = inRollout ? AccelerationRuleOutcome.Applied : AccelerationRuleOutcome.OutsideRollout,
+                RolloutBucket = rolloutBucket,
+                RolloutPercentage = Math.Clamp(rule.RolloutPercentage, 0, 100)
+            });
+            if (!inRollout)
             {
                 continue;
             }
@@ -164,15 +272,33 @@
     /// A backend ID set on the rule itself and one set in its match must both equal backendId when
     /// present.
     /// </summary>
-    private static bool MatchesBackend(AccelerationCompatibilityRule rule, string capabilityId, string backendId)
+    private static string? FindBackendMismatch(AccelerationCompatibilityRule rule, string capabilityId, string backendId)
     {
         var match = rule.Match;
-        return MatchesOptional(rule.BackendId, backendId) &&
-               MatchesOptional(match.CapabilityId, capabilityId) &&
-               MatchesOptional(match.BackendId, backendId);
-    }
-
-    private static bool MatchesHardware(
+        return !MatchesOptional(rule.BackendId, backendId)
+                ? "Rule.BackendId"
+            : !MatchesOptional(match.CapabilityId, capabilityId)
+                ? nameof(match.CapabilityId)
+            : !MatchesOptional(match.BackendId, backendId)
+                ? nameof(match.BackendId)
+            : null;
+    }
+
+    /// <summary>
+    /// Each bound is tested on its own so that the one that failed can be named.
+    /// </summary>
+    private static string? FindEnvironmentMismatch(AccelerationCompatibilityMatch match, string appVersion, string osBuild) =>
+        !MatchesVersionRange(appVersion, match.AppVersionMin, maxExclusive: null)
+            ? nameof(match.AppVersionMin)
+        : !MatchesVersionRange(appVersion, min: null, match.AppVersionMaxExclusive)
+            ? nameof(match.AppVersionMaxExclusive)
+        : !MatchesOsBuild(osBuild, match.OsBuildMin, maxExclusive: null)
+            ? nameof(match.OsBuildMin)
+        : !MatchesOsBuild(osBuild, min: null, match.OsBuildMaxExclusive)
+            ? nameof(match.OsBuildMaxExclusive)
+        : null;
+
+    private static string? FindHardwareMismatch(
         AccelerationCompatibilityMatch match,
         HardwareInventory hardware,
         HardwareAdapter? candidateAdapter)
@@ -180,57 +306,57 @@
         // A candidate adapter takes precedence over the inventory's primary GPU, so each adapter
         // can be judged separately.
         var adapter = candidateAdapter ?? hardware.PrimaryGpu;
-        if (adapter is null)
-        {
-            // With no adapter, any GPU or driver criterion makes the rule not match rather than
-            // being skipped.
-            return string.IsNullOrWhiteSpace(match.GpuVendor) &&
-                   string.IsNullOrWhiteSpace(match.GpuNameContains) &&
-                   string.IsNullOrWhiteSpace(match.GpuVendorId) &&
-                   string.IsNullOrWhiteSpace(match.GpuDeviceId) &&
-                   match.DriverVersionMin is null &&
-                   match.DriverVersionMaxExclusive is null;
-        }
-
-        return MatchesOptional(match.GpuVendor, adapter.Vendor) &&
-               ContainsOptional(adapter.Name, match.GpuNameContains) &&
-               MatchesOptional(match.GpuVendorId, adapter.VendorId) &&
-               MatchesOptional(match.GpuDeviceId, adapter.DeviceId) &&
-               MatchesVersionRange(adapter.DriverVersion, match.DriverVersionMin, match.DriverVersionMaxExclusive);
+        // With no adapter every reading below is null, so any GPU or driver criterion makes the
+        // rule not match rather than being skipped.
+        return !MatchesOptional(match.GpuVendor, adapter?.Vendor)
+                ? nameof(match.GpuVendor)
+            : !ContainsOptional(adapter?.Name, match.GpuNameContains)
+                ? nameof(match.GpuNameContains)
+            : !MatchesOptional(match.GpuVendorId, adapter?.VendorId)
+                ? nameof(match.GpuVendorId)
+            : !MatchesOptional(match.GpuDeviceId, adapter?.DeviceId)
+                ? nameof(match.GpuDeviceId)
+            : !MatchesVersionRange(adapter?.DriverVersion, match.DriverVersionMin, maxExclusive: null)
+                ? nameof(match.DriverVersionMin)
+            : !MatchesVersionRange(adapter?.DriverVersion, min: null, match.DriverVersionMaxExclusive)
+                ? nameof(match.DriverVersionMaxExclusive)
+            : null;
     }
 
     /// <summary>
     /// The artifact hash prefers the file-level SHA-256 and falls back to the model-level one. With
     /// a null model, only rules with blank model criteria match.
     /// </summary>
-    private static bool MatchesModel(AccelerationCompatibilityMatch match, Lorsabex.Core.Asr.Models.ModelMetadata? model) =>
-        MatchesOptional(match.ModelEngineId, model?.EngineId) &&
-        MatchesOptional(match.ModelId, model?.Id) &&
-        MatchesOptional(match.ModelArtifactVersion, model?.Version) &&
-        MatchesOptional(match.ModelArtifactSha256, model?.File.Sha256 ?? model?.Sha256);
-
-    private static bool MatchesProviderEvidence(AccelerationCompatibilityMatch match, ProviderPolicyContext? context)
-    {
-        if (context is null)
-        {
-            return match.ProviderRuntimeVersionMin is null &&
-                   match.ProviderRuntimeVersionMaxExclusive is null &&
-                   string.IsNullOrWhiteSpace(match.ProviderDeviceId) &&
-                   string.IsNullOrWhiteSpace(match.ValidationLevel) &&
-                   match.ValidationCacheSchemaVersion is null &&
-                   match.BenchmarkEvidenceVersion is null;
-        }
-
-        return MatchesVersionRange(
-                   context.RuntimeVersion,
-                   match.ProviderRuntimeVersionMin,
-                   match.ProviderRuntimeVersionMaxExclusive) &&
-               MatchesOptional(match.ProviderDeviceId, context.DeviceId) &&
-               MatchesOptional(match.ValidationLevel, context.ValidationLevel) &&
-               (match.ValidationCacheSchemaVersion is null ||
-                match.ValidationCacheSchemaVersion == context.ValidationCacheSchemaVersion) &&
-               (match.BenchmarkEvidenceVersion is null ||
-                match.BenchmarkEvidenceVersion == context.BenchmarkEvidenceVersion);
+    private static string? FindModelMismatch(AccelerationCompatibilityMatch match, Lorsabex.Core.Asr.Models.ModelMetadata? model) =>
+        !MatchesOptional(match.ModelEngineId, model?.EngineId)
+            ? nameof(match.ModelEngineId)
+        : !MatchesOptional(match.ModelId, model?.Id)
+            ? nameof(match.ModelId)
+        : !MatchesOptional(match.ModelArtifactVersion, model?.Version)
+            ? nameof(match.ModelArtifactVersion)
+        : !MatchesOptional(match.ModelArtifactSha256, model?.File.Sha256 ?? model?.Sha256)
+            ? nameof(match.ModelArtifactSha256)
+        : null;
+
+    private static string? FindProviderEvidenceMismatch(AccelerationCompatibilityMatch match, ProviderPolicyContext? context)
+    {
+        // With no context every reading below is null, so any evidence criterion that is set makes
+        // the rule not match.
+        return !MatchesVersionRange(context?.RuntimeVersion, match.ProviderRuntimeVersionMin, maxExclusive: null)
+                ? nameof(match.ProviderRuntimeVersionMin)
+            : !MatchesVersionRange(context?.RuntimeVersion, min: null, match.ProviderRuntimeVersionMaxExclusive)
+                ? nameof(match.ProviderRuntimeVersionMaxExclusive)
+            : !MatchesOptional(match.ProviderDeviceId, context?.DeviceId)
+                ? nameof(match.ProviderDeviceId)
+            : !MatchesOptional(match.ValidationLevel, context?.ValidationLevel)
+                ? nameof(match.ValidationLevel)
+            : match.ValidationCacheSchemaVersion is not null &&
+              match.ValidationCacheSchemaVersion != context?.ValidationCacheSchemaVersion
+                ? nameof(match.ValidationCacheSchemaVersion)
+            : match.BenchmarkEvidenceVersion is not null &&
+              match.BenchmarkEvidenceVersion != context?.BenchmarkEvidenceVersion
+                ? nameof(match.BenchmarkEvidenceVersion)
+            : null;
     }
 
     /// <summary>
